In HasHilSystem, the results for signal groups and FIU boards are held under each other's names, so anyone debugging or extending the check is misled about which array has elements. Each result should carry the name of the array it describes. What the method returns must stay the same.

HasHilSystem counts three arrays of HilSystem and combines the results with a logical OR. Two of the locals are crossed: hasFiuBoards is computed from HilSignalGroups, and hasSignalGroups is computed from FiuBoards. Only hasPotentials matches the array it counts. The method still returns the right value today, because OR gives the same answer whichever name holds which operand. The defect is therefore in the intermediate values, and it turns into a wrong result as soon as someone uses one of those locals on its own, for example to make the check depend on FIU boards only.

Take a HilSystem with two signal groups, no potentials and no FIU boards. Under the present lines hasFiuBoards is true, hasSignalGroups is false, and the method returns true. A developer who stops there in a debugger reads that FIU boards exist, which is wrong. Under the new lines hasSignalGroups is true, hasFiuBoards is false, and the method still returns true. With a null HilSystem, all three counts fall back to 0, so every local is false and the result is false both before and after.

I rename the two locals and leave their expressions where they are. Swapping the expressions instead would correct the pairing equally well, but it would also change the order in which the arrays are read, for no benefit. I also put the operands of the return expression in the order of the declarations, so that signal groups, potentials and FIU boards read the same way in both spots. Collapsing everything into one expression would remove the misleading names too, but it would lose the separate values that help when stepping through the method.

The names are local, so no caller can notice the change. A test cannot observe the locals, but it can pin down the result: true when exactly one of the three arrays has an element, checked for each array in turn, and false when HilSystem is null or all three arrays are null or empty.

@@ -27,10 +27,10 @@
         /// </summary>
         public static bool HasHilSystem(this SignalList signalList)
         {
-            bool hasFiuBoards = (signalList.HilSystem?.HilSignalGroups?.Count() ?? 0) > 0;
+            bool hasSignalGroups = (signalList.HilSystem?.HilSignalGroups?.Count() ?? 0) > 0;
             bool hasPotentials = (signalList.HilSystem?.Potentials?.Count() ?? 0) > 0;
-            bool hasSignalGroups = (signalList.HilSystem?.FiuBoards?.Count() ?? 0) > 0;
-            return hasFiuBoards || hasPotentials || hasSignalGroups;
+            bool hasFiuBoards = (signalList.HilSystem?.FiuBoards?.Count() ?? 0) > 0;
+            return hasSignalGroups || hasPotentials || hasFiuBoards;
         }
 
         /// <summary>
